When a player clicks an ability button that is still cooling down or costs more than they have, the button itself does not react to the press. The click goes to the callback just as it would for a usable ability, so a refused press feels like a missed one. We want the button to answer at once by briefly drawing the eye to the number responsible: the remaining seconds or the cost. Usable abilities, clicks while choosing a target and clicks outside battle should give no such signal, and the callback must still receive every click.

HandleClick does one thing today: it invokes onClick. It does not look at whether the ability can be used, and it does nothing to the visuals. A press on a ready ability and a press on one with four seconds left take exactly the same path through this class. Whatever difference the player notices has to come from somewhere else, and for a refused press that is probably nothing at all.

The button already has what it needs to explain itself. SetState receives remaining, isAvailable, isTargeting and canAfford, and it works out onCooldown from the remaining time and the total cooldown. The cause of the gap is that none of this survives until the click. The reason for the block is known while the state is being drawn and forgotten by the time the player presses.

One detail makes the reason unrecoverable even inside SetState. The line isAvailable &= canAfford folds lack of money into general availability. After it, a false isAvailable together with a false canAfford could mean an ability that is too expensive in battle, or one outside battle that also happens to be too expensive. I need to tell those apart, so I keep the incoming value in isInBattle before the two are combined. The combined value itself stays as it is.

From there SetState can record which text is to blame. I store that as blockingText, a reference to the label, rather than as an enum of reasons. The only use of the reason is to choose what to animate, so an enum would need a second mapping from reason to label with no other consumer. Null then naturally means that there is nothing to point at.

Two situations deliberately give null although the ability may not be usable. While isTargeting is true, a second click is probably the player backing out of target selection, and answering that with a refusal would be wrong. Outside battle, neither the seconds nor the cost is the real obstacle, so swelling either number would mislead. Both are covered by requiring isInBattle and not isTargeting before any label is chosen.

When an ability is both cooling down and too expensive, I point at the cooldown. The cost already turns to theme.DangerColor when canAfford is false, so that half of the explanation is on screen anyway. Swelling both numbers at once would split attention at the moment when the signal should be easy to read.

For the signal itself I prefer scale to colour. The cost colour is assigned in SetState from canAfford on each call, and SetState is meant to be callable every frame, so a colour flash would be overwritten almost immediately unless that assignment learned about the flash. The local scale of the label is not involved there. There is also a DockCardMotion helper for lift, sweep and entrance, but its job is the card as a whole; whether it also touches the labels still has to be checked, though it probably does not.

I run the animation as a coroutine instead of advancing it inside SetState. If the owner ever stops calling SetState halfway through, for example when a battle ends, an animation driven from there would leave a number stuck at an odd size. A coroutine finishes by itself and costs nothing while no refusal is playing, which a permanent Update method could not claim. It advances with unscaled time, so slowing or pausing the game does not stretch the reaction to a click.

Take a battle state with remaining at 4, a total cooldown of 10, canAfford true and no targeting. Under the present code a click only calls onClick. With the change, onCooldown is true, blockingText is the seconds label, and the click swells it before calling onClick. With the defaults of 0.4 seconds, two beats and a swell of 0.3, a label resting at scale 1 reaches 1.225 at 0.1 seconds, is back at 1 at 0.2, reaches 1.075 at 0.3 and ends at 1. The second beat is weaker because the envelope falls linearly.

Now take remaining at 0 with canAfford false in battle. Today the cost is drawn in the danger colour and the click still passes through silently. Afterwards blockingText is the cost label and that label swells. If remaining is 0 and canAfford is true, blockingText is null, PlayRefusal returns without starting anything, and the click behaves as it does now.

Rapid clicking needs care. If a second press captured the label's scale while the first swell was at 1.225, that enlarged size would become the new resting size and the number would grow with each press. StopRefusal therefore always runs first, stopping the coroutine and putting the stored scale back before a new one is read. The same call covers a press that switches from one label to the other, and a press on an ability that has just become usable.

Being disabled needs the same treatment. Deactivating the object ends its coroutines but leaves the transform wherever it was, so OnDisable calls StopRefusal next to the existing hover cleanup. Setup calls it as well, because a button that is given another ability should not carry a signal from the previous one. The signal starts before onClick is invoked, since the callback may change the state or hide the bar, and starting a coroutine on an inactive object is an error.

Nothing changes for callers. The bar builds each button from a template and hands Setup a callback carrying the button's index, and that callback still runs once for every click. The battle scene test creates the component with AddComponent, where the field initialisers supply the defaults, and unassigned labels simply produce no signal. Existing prefabs pick up the same defaults, and a duration of zero turns the feature off. Hotkey presses probably reach the bar without passing through HandleClick, so they stay silent here. If the bar also makes the Button non-interactable, the click would never arrive, which still has to be checked.

A play mode test should pin the choice of label: cooldown alone, cost alone, both together, targeting, and outside battle with too little money, the case that isInBattle exists for. It should also click twice in the middle of a swell and confirm that the label returns to its original scale, then disable the button mid-swell and check the same. In every one of these the callback count should equal the click count, because the signal explains a refusal and must never become the thing that refuses.

@@ -5,9 +5,12 @@
  * hovered, are reported to a handler the bar installs, which decides on the tooltip. SetState
  * remembers whether the button was usable on the previous call, so the motion helper plays its
  * sweep only on the change to usable, and the seconds text is rebuilt only when the rounded-up
- * second changes.
+ * second changes. SetState also remembers which number, the remaining seconds or the cost, keeps
+ * the ability from being used, so that a click in that state can swell this number for a moment.
+ * The click callback is invoked either way; the owning bar decides what a click does.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +51,15 @@
     [Tooltip("【DK-3】浮き上がり・光の帯・出てくる動きを受け持つ係(空なら動かない)")]
     [SerializeField] private DockCardMotion motion;
 
+    [Header("使えない時に押された合図")]
+    [Tooltip("合図の長さ(秒)。0 なら合図を出さない")]
+    [SerializeField, Min(0f)] private float refusalDuration = 0.4f;
+    [Tooltip("原因の数字がふくらむ量(0.3 なら最大で 1.3 倍まで)")]
+    [SerializeField, Min(0f)] private float refusalSwell = 0.3f;
+
+    // 1回の合図でふくらむ回数。
+    private const float RefusalBeats = 2f;
+
     private AbilityData ability;
     private Action onClick;
     // キーの表示。なければ空文字。
@@ -58,6 +70,12 @@
     private bool wasReady;
     // いま表示している残り秒数(出していなければ -1)。
     private int shownSeconds = -1;
+    // いま使えない原因になっている数字(残り秒数かコスト)。指し示すものがなければ null。
+    private TMP_Text blockingText;
+    // 合図でふくらませている途中の文字と、その元の大きさ。
+    private Transform refusalTarget;
+    private Vector3 refusalRestScale;
+    private Coroutine refusalRoutine;
 
     /// <summary>このボタンのアビリティ。</summary>
     public AbilityData Ability
@@ -95,6 +113,9 @@
         {
             button.onClick.RemoveListener(HandleClick);
         }
+
+        // Deactivation ends the coroutine but not the swollen scale, so put it back here.
+        StopRefusal();
 
         // 畳まれた時に点いたままだと、説明カードが残ってしまうので伝える。
         if (isHovered)
@@ -155,6 +176,9 @@
 
         // まだクールタイムの記録がないので、いったん「使える」にしておく(次のフレームから本物になる)。
         SetState(0f, true, false);
+
+        // 前のアビリティの合図が途中なら、持ち越さない。
+        StopRefusal();
     }
 
     public void RefreshTexts()
@@ -183,6 +207,9 @@
             costText.color = canAfford ? theme.TextColor : theme.DangerColor;
         }
 
+        // 資金の不足を混ぜる前の値。何のせいで使えないのかを分けるために取っておく。
+        bool isInBattle = isAvailable;
+
         // 資金が足りない時は使えない扱いにする。
         isAvailable &= canAfford;
 
@@ -190,6 +217,22 @@
         // hidden.
         float total = ability != null ? AbilityLevelService.GetStats(ability).Cooldown : 0f; // クールタイム(秒)の総時間
         bool onCooldown = remaining > 0f && total > 0f;
+
+        // 押された時に指し示す数字を決めておく。対象を選んでいる途中と、
+        // 戦闘中でない時は、どの数字のせいでもないので何も指さない。
+        blockingText = null;
+        if (isInBattle && !isTargeting)
+        {
+            // When both apply the cooldown wins, since the cost is already drawn in red.
+            if (onCooldown)
+            {
+                blockingText = cooldownText;
+            }
+            else if (!canAfford)
+            {
+                blockingText = costText;
+            }
+        }
 
         if (cooldownFill != null)
         {
@@ -261,6 +304,61 @@
 
     private void HandleClick()
     {
+        // Before the callback, which may change the state or hide this button.
+        PlayRefusal();
         onClick?.Invoke();
     }
+
+    /// <summary>
+    /// 使えない時に押されたら、原因の数字をふくらませて知らせる。使える時は何もしない。
+    /// </summary>
+    private void PlayRefusal()
+    {
+        // 連打された時は、元の大きさに戻してから始め直す(ふくらんだ大きさを元だと思わないように)。
+        StopRefusal();
+
+        if (blockingText == null || refusalDuration <= 0f)
+        {
+            return;
+        }
+
+        refusalTarget = blockingText.transform;
+        refusalRestScale = refusalTarget.localScale;
+        refusalRoutine = StartCoroutine(AnimateRefusal());
+    }
+
+    private void StopRefusal()
+    {
+        if (refusalRoutine != null)
+        {
+            StopCoroutine(refusalRoutine);
+            refusalRoutine = null;
+        }
+
+        if (refusalTarget != null)
+        {
+            refusalTarget.localScale = refusalRestScale;
+            refusalTarget = null;
+        }
+    }
+
+    private IEnumerator AnimateRefusal()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < refusalDuration)
+        {
+            // Each beat is half a sine wave, and the beats fade out linearly.
+            float progress = elapsed / refusalDuration;
+            float beat = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * RefusalBeats));
+            refusalTarget.localScale = refusalRestScale * (1f + refusalSwell * beat * (1f - progress));
+
+            yield return null;
+            // ゲームの速さが変わっていても、合図の長さは変えない。
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        refusalRoutine = null;
+        StopRefusal();
+    }
 }
